Station arrivals and Ceres elevator arrivals always load the room's assets fresh, even when the caller already holds them. Let both kinds optionally carry assets that are already loaded, so the work is not repeated. Arrivals that supply none must behave exactly as today.

A station arrival answers for its gunship scenario and its load station, and a Ceres arrival for its load station and its elevator arrival. Neither says anything about assets, so both fall back on the inherited answer, which is null. The room loader takes entry.PreloadedAssets and falls through to LoadedRoomAssets.Load when that is null, so these two kinds always load from scratch. The loader can already adopt assets from an entry; what is missing is a way for these entries to offer them.

I give each record an optional Preloaded property and have its PreloadedAssets override return it. The obvious alternative is another defaulted positional parameter. That keeps constructor calls compiling, but it also widens the generated Deconstruct, which would break any positional pattern over these records. An init-only property leaves both the constructor and Deconstruct as they are, and at the call site it reads as the extra it is. Putting the property on the base type would be wrong, since a plain load is meant to carry nothing.

Take new AtStation(checkpoint, GunshipLoadScenario.Ordinary), which the loader builds today. PreloadedAssets is null now and stays null, so the fresh load still happens. With Preloaded = assets in an initializer, PreloadedAssets returns that same instance and the fallback is skipped, while GunshipScenario is still Ordinary and LoadStation is still checkpoint. An AtCeresStart given assets behaves the same way and still returns its own Arrival from CeresElevatorArrival.

Carrying assets must not make either arrival look like a door crossing, so I leave the door-closing answer alone and say so in the comment. Nothing here checks that the assets belong to the station's room; that rests with whoever supplies them. Tests should pin down that PreloadedAssets is null by default for both kinds, that it returns the supplied instance when set, and that RunsDoorClosingObject is false in both cases.

@@ -54,6 +54,16 @@
         /// </summary>
         internal override GunshipLoadScenario GunshipScenario => Gunship;
 
+        /// <summary>
+        /// The station room's assets when the caller already holds them; null, the default, loads fresh.
+        /// </summary>
+        internal LoadedRoomAssets? Preloaded { get; init; }
+
+        /// <summary>
+        /// Unlike a door crossing, a station arrival that carries assets raises no door-closing tail.
+        /// </summary>
+        internal override LoadedRoomAssets? PreloadedAssets => Preloaded;
+
         internal override LoadStation? LoadStation => Station;
     }
 
@@ -85,5 +95,15 @@
         internal override LoadStation? LoadStation => Station;
 
         internal override CeresElevatorArrivalState? CeresElevatorArrival => Arrival;
+
+        /// <summary>
+        /// The arrival room's assets when the caller already holds them; null, the default, loads fresh.
+        /// </summary>
+        internal LoadedRoomAssets? Preloaded { get; init; }
+
+        /// <summary>
+        /// Unlike a door crossing, an elevator arrival that carries assets raises no door-closing tail.
+        /// </summary>
+        internal override LoadedRoomAssets? PreloadedAssets => Preloaded;
     }
 }
